When a document's references are stored, rows are written while the entries are still being read. If a later entry carries a type that is not a number or a date that cannot be parsed, or if the search for a referenced document fails, the exception arrives after earlier rows, forward and reverse, are already in the caller's transaction. A caller that handles the error and commits keeps a partial set of references. A document whose references cannot all be read and looked up should leave no reference rows at all. Valid documents must store the same rows in the same order, and the same exceptions must still reach the caller.

InsertReferencias does three jobs inside one loop over the entries of the reference container. For each entry it reads the values, inserts the forward row under comprobante.Id, looks for the referenced document, and inserts the reverse row if it finds one. Only then does it move to the next entry, so reading entry two happens after writing entry one.

That interleaving is the cause of the problem. The type is read with int.Parse and the date with DateTime.Parse, and both throw on text they do not accept. The comment beside the type parse even admits the consequence: rows inserted for earlier entries stay in td. The method neither commits nor rolls back, so what becomes of those rows is entirely up to whoever owns the transaction.

Take a document with two entries. The first has type 101, series A, number 10 and date 2015-03-01; the second has the type text abc. Today the first pass inserts the forward row for A 10, plus a reverse row if the lookup finds the document. The second pass throws FormatException from int.Parse, and td already holds one or two rows. With reading finished first, the same input throws the same FormatException from the same parse, but the only trace is one item in a local list that is dropped.

A bad date behaves the same way. If the second entry carries 2015-02-30, DateTime.Parse throws, and today the rows of the first entry are already written. After the change nothing has been written when that parse runs, whichever entry it belongs to.

The lookup is a second source of failure, and it sits even later. For TipoReferencia.Cobranza the code casts comprobante to CfeRecibido to get RucEmisor. If the document is of another class, the cast throws InvalidCastException after the forward row of that very entry has gone in. So it is not enough to read everything first and then keep insert, lookup, insert together in a second loop; that would fix the parse errors and leave this one.

I therefore want three steps: read every entry into memory, look up every referenced document, then write. The write step begins only when the first two have succeeded for all entries. What it cannot cover is a failure of InsertReferencia itself halfway through. That is a database error in the middle of writing, and undoing it belongs to the transaction's owner, so I leave it alone.

The other obvious approach is to catch the exception here and roll back. I reject it because td comes in as a parameter and probably carries other work from the caller, such as saving the document itself. Rolling it back from inside this method would discard things this method knows nothing about. Skipping the malformed entry and carrying on is no better, since it would hide a reference that the caller hears about today through the exception.

To carry values between the steps I need something that holds the number, series, type and optional date, along with the document that was found. Filling ReferenciaCfe objects during reading is tempting, but that class describes a stored row and has no obvious place for the found document. Reading its properties back for the lookup would also tie the lookup arguments to however those properties are declared. A small private class nested in EntityServices, with exactly the types the locals have now, is clearer and stays out of sight of other code.

The loop that reads the entries can stay where it is, with its checks in the same order. Its last act becomes adding an item to the list instead of calling dalServices. The lookup and the writing move to two private methods, each with one job, and InsertReferencias calls them in two short loops after the reading loop. Its signature does not move, so the calls that sign and import documents compile as before.

The order of the written rows must survive. Suppose a document refers to A 10 and A 11 and only A 10 is found. Today the inserts are forward A 10, reverse under the found document's Id, forward A 11. The writing step handles each entry completely before the next one, so the sequence is identical. Writing all the forward rows and then all the reverse rows would have been just as safe, but it would change the order for no benefit.

What does move is the timing of the lookups: the search for A 11 now runs before the rows for A 10 exist. I consider that harmless, because the only thing taken from the found document is its Id, and inserting a reference row should not change which document matches a type, series and number. The searches keep the same arguments, including td and the three false flags, so they run in the same transaction as before. When a document has errors in two places, such as a Cobranza cast that fails on the first entry and a bad date in the second, the parse error now surfaces first; either way the caller receives one of the exceptions it could already get.

The choice of lookup stays as it is. Referencia searches issued documents, Cobranza searches received ones, and any other value yields no document and so only a forward row. I know that the signing and import paths pass TipoReferencia.CfeEmitido and TipoReferencia.CfeRecibido. Unless those share a value with the two names compared here, they get no reverse rows. Whether they should is a separate question about what the data means, and mixing it in would change what valid documents store.

Two comments become false and have to follow the code. The one at the type parse must say that no row has been written yet, and the summary at the top must describe reading and looking up before writing. The list also needs a short explanation where it is declared, because the safety of the method now depends on nobody slipping an insert back into the reading loop.

A test should use a recording stand-in for the data services. The key case is a valid entry followed by one with type abc: expect FormatException and zero calls to InsertReferencia. A second case passes Cobranza with a document that is not a CfeRecibido and expects InvalidCastException, again with zero inserts. A third uses two valid entries with the first one found and pins the sequence forward, reverse, forward, checking that the reverse row carries the found document's Id and the current document's number, series, type, date and Cobranza.

@@ -2,10 +2,13 @@
  * Reads the references that a CFE document's XML makes to other documents and stores each one.
  * When the referenced document can be found, it also stores a reverse reference on that document.
  * InsertReferencias parses comprobante.Xml and picks a root child element by document type. It
- * then walks the nested reference entries and writes rows through dalServices using the caller's
- * transaction descriptor td. Only entries without a reason element are stored.
+ * then reads all the nested reference entries, looks up every referenced document, and only after
+ * that writes rows through dalServices using the caller's transaction descriptor td. A failure
+ * while reading or looking up therefore leaves no reference rows of the document in td. Only
+ * entries without a reason element are stored.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Xml.Linq;
 
@@ -24,6 +27,21 @@
 
 	public partial class EntityServices : BaseServices, IEntityServices
 	{
+		// One reference entry as read from the XML, kept in memory until all of them can be stored.
+		private class ReferenciaLeida
+		{
+			public CfeTypes Tipo { get; set; }
+
+			public string Serie { get; set; }
+
+			public int Numero { get; set; }
+
+			public DateTime? Fecha { get; set; }
+
+			// The referenced document, or null when it was not found.
+			public CfeBase Comprobante { get; set; }
+		}
+
 		public void InsertReferencias(ITransactionDescriptor td,CfeBase comprobante, TipoReferencia tipoReferencia)
 		{
 			// A null Xml stores nothing and raises no exception.
@@ -112,6 +130,10 @@
 
 				if (el != null)
 				{
+					// The loop below only fills this list. Nothing may be written to td until
+					// every entry has been read and every referenced document looked up.
+					var referencias = new List<ReferenciaLeida>();
+
 					// The container and its entries share the name comprobantesCfeReferenciados,
 					// so each entry is a same-named child of the container.
 					foreach (var e in el.Elements(ns + Lang.comprobantesCfeReferenciados))
@@ -127,8 +149,8 @@
 								continue;
 							}
 
-							// A non-numeric value makes int.Parse throw. Rows inserted for earlier
-							// entries stay in td.
+							// A non-numeric value makes int.Parse throw. No row has been written
+							// yet at this point, neither for this entry nor for earlier ones.
 							var tipo = (CfeTypes)int.Parse(te.Value);
 
 							te = e.Element(ns + Lang.serieCfeReferenciado);
@@ -152,56 +174,85 @@
 							// culture.
 							var fecha = te != null ? (DateTime?)DateTime.Parse(te.Value) : null;
 
-							// The forward row is stored under the current document's Id.
-							this.dalServices.InsertReferencia(
-								td,
-								new ReferenciaCfe
-								{
-									IdComprobante = comprobante.Id,
-									Numero = numero,
-									Serie = serie,
-									TipoCfe = tipo,
-									Fecha = fecha
-								}, tipoReferencia);
-
-							CfeBase comp = null;
-							// For Referencia, the lookup searches issued documents of the same
-							// company. For Cobranza, it searches received documents, which
-							// requires comprobante to be a CfeRecibido because the cast throws
-							// otherwise. Any other value leaves comp null.
-							if (tipoReferencia == TipoReferencia.Referencia)
-								comp = this.dalServices.GetCfeEmitidoByEmpresaTipoSerieYNumero(
-								td,
-								comprobante.IdEmpresa, tipo, serie, numero,
-								false, false, false);
-							else if (tipoReferencia == TipoReferencia.Cobranza)
-								comp = this.dalServices.GetCfeRecibidoByTipoSerieNumero(
-									td, comprobante.IdEmpresa, ((CfeRecibido)comprobante).RucEmisor, tipo, serie,
-									numero,
-									false, false, false);
-
-							// The reverse row stores the current document's number, series, type,
-							// date and Cobranza value under the found document's Id, using the
-							// same tipoReferencia.
-							if (comp != null)
-							{
-								// Si tengo el comprobante que se hace referencia, hago la asociación inversa
-								this.dalServices.InsertReferencia(
-									td,
-									new ReferenciaCfe
-									{
-										IdComprobante = comp.Id,
-										Numero = comprobante.Numero,
-										Serie = comprobante.Serie,
-										TipoCfe = comprobante.TipoCfe,
-										Fecha = comprobante.FechaComprobante,
-										Cobranza = comprobante.Cobranza
-									}, tipoReferencia);
-							}
+							referencias.Add(new ReferenciaLeida
+							{
+								Tipo = tipo,
+								Serie = serie,
+								Numero = numero,
+								Fecha = fecha
+							});
 						}
+					}
+
+					// The lookups can throw too, so all of them come before the first insert.
+					foreach (var referencia in referencias)
+					{
+						referencia.Comprobante = BuscarComprobanteReferenciado(
+							td, comprobante, referencia, tipoReferencia);
+					}
+
+					// Each entry's forward and reverse rows are written before the next entry's.
+					foreach (var referencia in referencias)
+					{
+						GuardarReferencia(td, comprobante, referencia, tipoReferencia);
 					}
 				}
 			}
 		}
+
+		private CfeBase BuscarComprobanteReferenciado(ITransactionDescriptor td, CfeBase comprobante,
+			ReferenciaLeida referencia, TipoReferencia tipoReferencia)
+		{
+			// For Referencia, the lookup searches issued documents of the same company.
+			if (tipoReferencia == TipoReferencia.Referencia)
+				return this.dalServices.GetCfeEmitidoByEmpresaTipoSerieYNumero(
+					td,
+					comprobante.IdEmpresa, referencia.Tipo, referencia.Serie, referencia.Numero,
+					false, false, false);
+
+			// For Cobranza, it searches received documents, which requires comprobante to be a
+			// CfeRecibido because the cast throws otherwise.
+			if (tipoReferencia == TipoReferencia.Cobranza)
+				return this.dalServices.GetCfeRecibidoByTipoSerieNumero(
+					td, comprobante.IdEmpresa, ((CfeRecibido)comprobante).RucEmisor,
+					referencia.Tipo, referencia.Serie, referencia.Numero,
+					false, false, false);
+
+			// Any other value has no lookup, so only the forward row is stored.
+			return null;
+		}
+
+		private void GuardarReferencia(ITransactionDescriptor td, CfeBase comprobante,
+			ReferenciaLeida referencia, TipoReferencia tipoReferencia)
+		{
+			// The forward row is stored under the current document's Id.
+			this.dalServices.InsertReferencia(
+				td,
+				new ReferenciaCfe
+				{
+					IdComprobante = comprobante.Id,
+					Numero = referencia.Numero,
+					Serie = referencia.Serie,
+					TipoCfe = referencia.Tipo,
+					Fecha = referencia.Fecha
+				}, tipoReferencia);
+
+			if (referencia.Comprobante == null) return;
+
+			// Si tengo el comprobante que se hace referencia, hago la asociación inversa
+			// The reverse row stores the current document's number, series, type, date and
+			// Cobranza value under the found document's Id, using the same tipoReferencia.
+			this.dalServices.InsertReferencia(
+				td,
+				new ReferenciaCfe
+				{
+					IdComprobante = referencia.Comprobante.Id,
+					Numero = comprobante.Numero,
+					Serie = comprobante.Serie,
+					TipoCfe = comprobante.TipoCfe,
+					Fecha = comprobante.FechaComprobante,
+					Cobranza = comprobante.Cobranza
+				}, tipoReferencia);
+		}
 	}
 }
